When the scroll position jumps a long way in one step, MyWrapContent moves each child by only one full span per WrapContent call. Children can then stay far from the panel center until later calls catch up. One call should bring every child to its final place and initialize it once, for that place. With an index range set, a child should go as far towards the center as the range allows, and scrolling should be restricted in that same call if any child falls short. Culling should judge a held-back child by its actual position. Single-span moves must keep working.

WrapContent measures each child's distance from the visible center and reacts when that distance exceeds extents, which is half the span of all children. The reaction is always the same size: the position changes by ext2, one full span, whatever the distance is. That is enough while scrolling is gradual, because a child that has just crossed the limit lands on the other side of the center. It is not enough when the center moves by more than one span between two calls.

Take an itemSize of 100 and four children, so extents is 200 and ext2 is 400. A child sits at x = 0 and the center jumps to 1050, which gives a distance of -1050. The present lines move the child to 400, where its distance is -650, still well beyond the limit. It needs two more calls to reach 1200. If the panel stops moving after the jump, those calls probably do not come, and the view stays empty or partly filled.

There is a second cost. When the later calls do arrive, UpdateItem runs for every intermediate position. A child travelling from 0 to 1200 is initialized for index 4, then for index 8, and only then for index 12. The first two initializations are wasted work, and they can be expensive if filling an item loads data.

The cause is the fixed step, so I compute the number of spans from the distance. For a child on the low side this is the ceiling of (-extents - distance) / ext2, and on the high side it is the ceiling of (distance - extents) / ext2. In the example that is 850 / 400, or 2.125, which rounds up to 3. The child goes directly to 1200, its distance is 150, and UpdateItem runs once.

Rounding up also keeps the boundary as it is today. At a distance of exactly 600, the result is 400 / 400, so one span, and the child lands at 200. The comparison is a strict greater-than, so a distance of 200 counts as within extents. At a distance of -250 the result is also one span, and the child ends at 150, just as the present code does it.

The index range needs more care. The present check looks at a single landing index and either accepts or refuses it. If I only replaced the step with the larger one and kept that check, a long jump past the end of the list would be refused outright, although a shorter jump would be valid. That would be worse than today, where the child at least moves one span. The jump therefore has to be cut down to the largest number of spans that still lands inside the range.

Suppose minIndex is 0 and maxIndex is 9 in the same example, with the children at 0, 100, 200 and 300. The wanted moves are 3, 2, 2 and 2 spans, and the range allows 2, 2, 1 and 1. The children end at 800, 900, 600 and 700, which are indices 6 to 9: the last four items of the list. The present lines put them at 400 to 700 in one call, refuse nothing, and therefore set restrictWithinPanel to false, although the center is already past the end.

This is why the restriction flag can no longer depend on an outright refusal alone. A child that moves fewer spans than it wants is also held back by the range. I therefore clear allWithinRange whenever the allowed count is smaller than the wanted count, which covers both the refused and the shortened jump. The restriction then applies in the call that discovers the problem, not one or more calls later.

I considered repeating the single step in a loop until the child is close enough. It is easy to read, but its length depends on how far the panel jumps, and it never ends if itemSize is 0, because then ext2 is 0 too and the position stops changing. Calculating the count directly avoids both problems. The limit is also a plain calculation, because one span is exactly as many indices as there are children: the number of indices left in the direction of travel, divided by the child count, gives the spans that fit.

The limit calculation is the same for both axes and both directions, so it belongs in one small helper that takes the position, the wanted count and a direction. The four branches keep their shape, since they differ in axis and sign. Two details matter inside the helper. The remaining indices are held in a long, because someone may set a limit to int.MinValue or int.MaxValue to leave one end open, and an int subtraction could overflow there. The landing index is also checked against both limits, so a child that starts outside the range on the far side is not moved to another place that is still outside.

That last case has a visible effect. With four children and a range of 0 to 5, a child at index -10 that wants three spans lands on index 2 and is accepted. Today its first step would reach -6 and be refused, and every later call would repeat that refusal. If it wants only one span, it would still land on -6, and it still stays put.

Culling needs a correction as well. The present code assigns distance from the proposed position before it knows whether the move is accepted. A refused child at 800 with the center at 1050 is therefore culled as if it were at 1200, with a distance of 150 when its real distance is -250. If the visible area runs from 950 to 1150, the limits are 850 and 1250. Assuming the clip offset correction adds up to the center, the child is kept active today although it lies outside them. I update distance only when the child really moves, so the culling test sees 800 and deactivates it.

Most other behaviour should hold. Equal minIndex and maxIndex still means no limit, a refused child still does not get UpdateItem, and the mFirstTime branch is untouched. One small difference is possible: the index is now rounded from the starting position and the child count is added to it, whereas today the landing position is rounded. These agree when children sit at multiples of itemSize, which is the layout this code assumes. They could only differ for a child placed exactly halfway between two indices.

Tests should pin the jump to 1050 without a range, expecting 1200 and a single UpdateItem for the child at 0, and the same jump with the range 0 to 9, expecting 600 to 900 and restrictWithinPanel set to true. The mirrored case matters too: a child at 1200 with the center at 0 should land at 0 after three spans. Each of these belongs on both axes. I would add the single-span move from -250 to 150, an open end at int.MinValue, and a held-back child with cullContent enabled.

@@ -1,14 +1,46 @@
 /*
  * Extends NGUI's UIWrapContent to recycle a fixed set of children along one axis. A child that
- * drifts more than half the total span from the panel center jumps by the full span to the other
- * side and is re-initialized. When minIndex and maxIndex differ, jumps that would land outside
- * that range are refused, and scrolling is then restricted to the panel.
+ * drifts more than half the total span from the panel center jumps by as many full spans as it
+ * takes to get back within that distance, and is re-initialized once. When minIndex and maxIndex
+ * differ, a jump is cut short so that it lands inside that range, or refused when no such landing
+ * exists, and scrolling is then restricted to the panel.
  */
 using UnityEngine;
 using System.Linq.Expressions;
 
 public class MyWrapContent : UIWrapContent
 {
+    // Returns how many of the wanted spans a child at the given position may move so that its
+    // index lands between minIndex and maxIndex. The direction is 1 towards maxIndex and -1
+    // towards minIndex.
+    private int LimitSpans(float position, int wanted, int direction)
+    {
+        // Equal minIndex and maxIndex means no limit.
+        if (minIndex == maxIndex)
+        {
+            return wanted;
+        }
+
+        int index = Mathf.RoundToInt(position / itemSize);
+        int count = mChildren.Count;
+
+        // Indices left in the direction of travel. This is a long because a limit may be
+        // int.MinValue or int.MaxValue.
+        long room = direction > 0 ? (long)maxIndex - index : (long)index - minIndex;
+
+        // One span is as many indices as there are children.
+        if (room < count)
+        {
+            return 0;
+        }
+
+        int spans = room / count < wanted ? (int)(room / count) : wanted;
+        int landing = index + direction * spans * count;
+
+        // A child that starts beyond the far limit may still land short of the range.
+        return minIndex <= landing && landing <= maxIndex ? spans : 0;
+    }
+
     public override void WrapContent()
     {
         // Half the span of all children. Example: itemSize 100 and 4 children give extents 200 and
@@ -40,25 +72,26 @@
                 Transform t = mChildren[i];
                 float distance = t.localPosition.x - center.x;
 
-                // Child too far left, so it moves one full span right. Example: with extents 200,
-                // a child at distance -250 moves by 400 to distance 150, and realIndex is its new
-                // x divided by itemSize, rounded.
+                // Child too far left, so it moves right by whole spans. Example: with extents 200,
+                // a child at distance -250 moves by 400 to distance 150, and a child at distance
+                // -1050 moves by 1200 to distance 150.
                 if (distance < -extents)
                 {
                     Vector3 pos = t.localPosition;
-                    pos.x += ext2;
-                    distance = pos.x - center.x;
-                    int realIndex = Mathf.RoundToInt(pos.x / itemSize);
+                    int wanted = Mathf.CeilToInt((-extents - distance) / ext2);
+                    int spans = LimitSpans(pos.x, wanted, 1);
 
-                    // Equal minIndex and maxIndex means no limit. Otherwise a child moves only if
-                    // its new index lies in range, and a refused move marks the content as not all
-                    // within range.
-                    if (minIndex == maxIndex || (minIndex <= realIndex && realIndex <= maxIndex))
+                    // The child moves as far as the index range allows. Falling short of the
+                    // wanted spans marks the content as not all within range.
+                    if (spans > 0)
                     {
+                        pos.x += spans * ext2;
+                        distance = pos.x - center.x;
                         t.localPosition = pos;
                         UpdateItem(t, i);
                     }
-                    else
+
+                    if (spans < wanted)
                     {
                         allWithinRange = false;
                     }
@@ -66,16 +99,18 @@
                 else if (distance > extents)
                 {
                     Vector3 pos = t.localPosition;
-                    pos.x -= ext2;
-                    distance = pos.x - center.x;
-                    int realIndex = Mathf.RoundToInt(pos.x / itemSize);
+                    int wanted = Mathf.CeilToInt((distance - extents) / ext2);
+                    int spans = LimitSpans(pos.x, wanted, -1);
 
-                    if (minIndex == maxIndex || (minIndex <= realIndex && realIndex <= maxIndex))
+                    if (spans > 0)
                     {
+                        pos.x -= spans * ext2;
+                        distance = pos.x - center.x;
                         t.localPosition = pos;
                         UpdateItem(t, i);
                     }
-                    else
+
+                    if (spans < wanted)
                     {
                         allWithinRange = false;
                     }
@@ -87,6 +122,8 @@
 
                 if (cullContent)
                 {
+                    // Here distance belongs to the child's actual position, even if the index
+                    // range held the child back.
                     distance += mPanel.clipOffset.x - mTrans.localPosition.x;
                     NGUITools.SetActive(t.gameObject, distance > min && distance < max);
                 }
@@ -105,16 +142,18 @@
                 if (distance < -extents)
                 {
                     Vector3 pos = t.localPosition;
-                    pos.y += ext2;
-                    distance = pos.y - center.y;
-                    int realIndex = Mathf.RoundToInt(pos.y / itemSize);
+                    int wanted = Mathf.CeilToInt((-extents - distance) / ext2);
+                    int spans = LimitSpans(pos.y, wanted, 1);
 
-                    if (minIndex == maxIndex || (minIndex <= realIndex && realIndex <= maxIndex))
+                    if (spans > 0)
                     {
+                        pos.y += spans * ext2;
+                        distance = pos.y - center.y;
                         t.localPosition = pos;
                         UpdateItem(t, i);
                     }
-                    else
+
+                    if (spans < wanted)
                     {
                         allWithinRange = false;
                     }
@@ -122,16 +161,18 @@
                 else if (distance > extents)
                 {
                     Vector3 pos = t.localPosition;
-                    pos.y -= ext2;
-                    distance = pos.y - center.y;
-                    int realIndex = Mathf.RoundToInt(pos.y / itemSize);
+                    int wanted = Mathf.CeilToInt((distance - extents) / ext2);
+                    int spans = LimitSpans(pos.y, wanted, -1);
 
-                    if (minIndex == maxIndex || (minIndex <= realIndex && realIndex <= maxIndex))
+                    if (spans > 0)
                     {
+                        pos.y -= spans * ext2;
+                        distance = pos.y - center.y;
                         t.localPosition = pos;
                         UpdateItem(t, i);
                     }
-                    else
+
+                    if (spans < wanted)
                     {
                         allWithinRange = false;
                     }
@@ -149,8 +190,8 @@
             }
         }
 
-        // Scrolling is restricted within the panel only when some child was held back by the index
-        // range.
+        // Scrolling is restricted within the panel only when the index range refused or cut short
+        // the jump of some child.
         mScroll.restrictWithinPanel = !allWithinRange;
     }
 }
